Refreshing the skill detail panel does more work than it needs to, and one part of the cost keeps growing. While the player cannot afford an upgrade, the cost caption gets longer with every refresh, so each later one handles more text. Skills not yet learned also pay for measuring labels and placing comparison arrows that belong to a hidden column, and the current skill cost is parsed from text a second time. Make the refresh cost steady and skip work nobody sees, with the panel looking exactly as it does now.

The refresh fills every stat label of the panel and then compares with the record of the next level. C_SkilMonolManager drives this panel through show and addshow with the selected skill, so the work is repeated each time the player browses or upgrades. It probably also lands inside a single frame of the panel's turning animation, where a long frame is easiest to notice. That makes it the path worth trimming, and I want to do that without altering anything the player sees.

The worst part is the caption in m_xiaohaolabel. When the upgrade cost exceeds the available skill points, the present line sets its text to "[ff0000]" plus whatever the text already is. Nothing in that branch checks whether the tag is there. Say the caption is "Cost": after one such refresh it reads "[ff0000]Cost", after three it carries three tags, and after 25 it carries 200 characters of tags in front of four visible ones. The text differs every time, so the label has to take a new and longer string on each refresh, for the same red caption.

I make that assignment conditional on the text not already starting with the tag. The first unaffordable refresh still yields "[ff0000]Cost", while the second and the twenty-fifth leave the string alone, so it stays at one tag. Storing the plain caption in a field would also work, but it adds state that must be captured before the first refresh, and checking the text is enough. I use an ordinal comparison because the tag is fixed markup, not language. The affordable branch should go on clearing the tag as before, since it has at most one to remove instead of many.

The second cost is layout. The present lines measure four labels, m_weaponlabel, m_addlabel, m_consumlabel and m_coollabel, keep the widest, and use it only to compute jian_x for the arrows in m_jiantous. Those arrows point at the next column, and that column is switched off for an unlearned skill. The measurements and arrow moves are then done for nothing. I put both behind m_nextobj.activeSelf, which asks directly whether the column is on and avoids repeating the level rule here.

The pivots and the x of -10 must stay outside that condition, because they place the current values, which are shown for an unlearned skill too. They now come before the measuring. At present each label is measured just before its pivot is set, but from the second refresh onwards the pivot is already Left when the measuring happens, so the width should not depend on that order. With a widest label of 80 and a next column at x 150, the arrows land at (-10 + 80 + 150) / 2 = 110 under both versions when the column is on. When it is off, the new lines leave them where they were, and the next refresh with the column on places them again.

This rests on the arrows being hidden together with m_nextobj. The way they sit between the two columns suggests so, but the panel's object hierarchy still has to be checked, because an arrow placed outside that object would keep an old position for an unlearned skill.

The last item is small. After the percentage cut, the reduced cost is turned into a string in str[1], and the comparison with the next level parses that string back into a number. The number already sits in costspnum. With a cost of 30 and a cut of 20, costspnum is 24 and str[1] is "24". Against a reduced next cost of 32, both forms find a difference and choose the changed colour. I compare costspnum directly and keep str[1] for display. The comment there says the write-back serves the comparison, which stops being true, so it needs rewording.

A test should refresh several times with too few skill points and require exactly one tag in the caption, then give enough points and require none. It should also check that an unlearned skill keeps its current values left-aligned, and that showing a learned skill right afterwards puts the arrows at the midpoint.

@@ -377,8 +377,8 @@
         if (cutskillpoin > 0) {
             costspnum = costspnum * (100 - cutskillpoin) / 100;
             if (costspnum <= 0) costspnum = 1;
-            // The reduced value is written back into str[1], so the later comparison with the next
-            // level uses reduced costs on both sides.
+            // The reduced value is written back into str[1] for the label below; the later
+            // comparison with the next level uses costspnum itself.
             str[1] = costspnum + string.Empty;
         }
         m_consumlabel.text = str[1] + Z_Tools.ui_chars_get("qiliang");
@@ -444,7 +444,7 @@
             }
             valuechange = nextconum;
 
-			if (int.Parse(str[1]) != valuechange) 
+			if (costspnum != valuechange) 
 			{
 				m_nextconsumlabel.color		=	tangecolor;
 				m_nextconsumvaluelabel.color=	tangecolor;				
@@ -512,7 +512,10 @@
 			}
 			else {
 				m_xiaohaovaluelabel.text = "[ff0000]-"+nextskilldata.getLvupcost2().ToString ();
-				m_xiaohaolabel.text = "[ff0000]"+m_xiaohaolabel.text;
+				// One tag is enough; adding another on every refresh would make the text grow.
+				if (!m_xiaohaolabel.text.StartsWith("[ff0000]", System.StringComparison.Ordinal)) {
+					m_xiaohaolabel.text = "[ff0000]"+m_xiaohaolabel.text;
+				}
 			}
 			
 			// The icon moves right as the cost gains digits: one digit puts it at x 130, two
@@ -527,29 +530,31 @@
 				m_xiaohaoico.transform.localPosition = new Vector3(148, -136, -8);
 			}
 			
-			// Left-aligns the cooldown, cost and weapon labels at x -10 and takes the widest of
-			// those and the add label.
-			int max_width = Z_Tools.GetLabelTextLength(m_weaponlabel);
+			// Left-aligns the cooldown, cost and weapon labels at x -10; the add label only gets
+			// the left pivot.
 			m_weaponlabel.pivot = UIWidget.Pivot.Left;
 			m_weaponlabel.transform.localPosition = new Vector3(-10, m_weaponlabel.transform.localPosition.y, m_weaponlabel.transform.localPosition.z);
-			int new_width = Z_Tools.GetLabelTextLength(m_addlabel);
 			m_addlabel.pivot = UIWidget.Pivot.Left;
-			if (new_width > max_width) max_width = new_width;
-			new_width = Z_Tools.GetLabelTextLength(m_consumlabel);
 			m_consumlabel.pivot = UIWidget.Pivot.Left;
 			m_consumlabel.transform.localPosition = new Vector3(-10, m_consumlabel.transform.localPosition.y, m_consumlabel.transform.localPosition.z);
-			if (new_width > max_width) max_width = new_width;
-			new_width = Z_Tools.GetLabelTextLength(m_coollabel);
 			m_coollabel.pivot = UIWidget.Pivot.Left;
 			m_coollabel.transform.localPosition = new Vector3(-10, m_coollabel.transform.localPosition.y, m_coollabel.transform.localPosition.z);
-			if (new_width > max_width) max_width = new_width;
-			
-			// The arrows sit halfway between the right edge of the widest current label and the
-			// next column's x; for example, (-10 + 80 + 150) / 2 = 110.
-			var jian_x = m_weaponlabel.transform.localPosition.x + max_width + m_nextweaponvaluelabel.transform.localPosition.x;
-			jian_x /= 2;
-			for (int i = 0; i < m_jiantous.Length; i++) {
-				m_jiantous[i].transform.localPosition = new Vector3(jian_x, m_jiantous[i].transform.localPosition.y, m_jiantous[i].transform.localPosition.z);
+			
+			// The arrows belong to the next column, which is hidden for an unlearned skill, so the
+			// labels are only measured and the arrows only moved while m_nextobj is on.
+			if (m_nextobj.activeSelf) {
+				int max_width = Z_Tools.GetLabelTextLength(m_weaponlabel);
+				max_width = Mathf.Max(max_width, Z_Tools.GetLabelTextLength(m_addlabel));
+				max_width = Mathf.Max(max_width, Z_Tools.GetLabelTextLength(m_consumlabel));
+				max_width = Mathf.Max(max_width, Z_Tools.GetLabelTextLength(m_coollabel));
+				
+				// The arrows sit halfway between the right edge of the widest current label and the
+				// next column's x; for example, (-10 + 80 + 150) / 2 = 110.
+				var jian_x = m_weaponlabel.transform.localPosition.x + max_width + m_nextweaponvaluelabel.transform.localPosition.x;
+				jian_x /= 2;
+				for (int i = 0; i < m_jiantous.Length; i++) {
+					m_jiantous[i].transform.localPosition = new Vector3(jian_x, m_jiantous[i].transform.localPosition.y, m_jiantous[i].transform.localPosition.z);
+				}
 			}
 		}
 		else
